The inventory tests check hopping on and off a vehicle only once, and never check the equip drag by itself. Nothing shows that a refused HOP ON leaves the expired Hoverboard in the slot. Nothing shows that the avatar can ride the Skyboard a second time after getting off. Nothing checks that dragging the Skyboard onto the avatar with no popup sends a move request, or that the move swaps the Hoverboard out. Combat together with a shown popup is also untested. These are the paths a player takes most, so they should be covered.

The hop-on test currently makes one trip. It clicks HOP ON while the expired vehicle is equipped and waits for the "HOP ON refused" log line. It checks that the avatar's iVehicle stays 0 and that an enabled HOP ON button is still shown. Then it drags the Skyboard onto the avatar, waits for the "Skyboard" label, clicks HOP ON, waits for HOP OFF, and checks iVehicle is 11. It clicks HOP OFF, waits for HOP ON, and checks iVehicle is back to 0. The test ends there.

That leaves three gaps in the ride flow. First, after the refusal nothing checks that the Hoverboard is still the equipped vehicle. The refusal could just as well clear the slot and still pass, because only iVehicle and the button are checked. Second, getting off is tested, but getting on again is not. Hopping off could leave the panel or the avatar in a state where a second HOP ON does nothing, or gives a vehicle other than 11, and no test would notice. Third, the drag that equips the Skyboard is only used as a step inside the hop-on test. Its direct effects are never asserted: the REQ_ITEM_MOVE request, the Hoverboard label going away, and the avatar staying on foot.

The blocked-hop-on theory asserts the opposite of that last point. Behind a popup, the drag sends no REQ_ITEM_MOVE within 30 steps. Without a matching positive test, that negative proves little. If the drag never sent REQ_ITEM_MOVE at all, the popup case would pass for the wrong reason. So the positive drag test also makes the popup check meaningful.

The theory covers combat with a vehicle and no popup, no combat with a popup, and no vehicle at all. It does not cover combat and a popup together. In that case the expected value of the "button(off) \"HOP ON\"" check is bCombat || bPopup, which is true. The drag must still send no move. I add InlineData(true, 6, true). The existing body already handles that combination, so no assertion needs to change.

The same drag coordinates, 999, 125 to 400, 250, appear twice now, each with a comment that names the Skyboard. I also need them in the new test. I move the drag into a small private static helper next to OpenInventory, so the coordinates and the "inventory slot 6" note live in one place. The hop clicks follow one pattern each time: click a button, then StepUntil the other button shows. With four hops in the extended test, writing that pattern out each time would be noisy. So a second helper clicks one button and asserts that StepUntil reaches the other. Both helpers are private, so no caller outside the class is affected. OpenInventory keeps its signature.

I could put the positive drag checks inside the hop-on test, right after the drag. I keep them in a separate test instead. The hop-on test starts with a refused HOP ON, so REQ_ITEM_MOVE would arrive after other traffic. A failure there would be hard to read: was it the refusal or the drag that went wrong? A fresh game with only OpenInventory and the drag isolates the move. It also lets me assert that ServerGot("REQ_ITEM_MOVE") is false before the drag. That shows the request comes from the drag and not from opening the inventory. Probably nothing in the opening path sends an item move. If something does, this assertion will say so clearly.

The new test waits with StepUntil for REQ_ITEM_MOVE, then waits for the "Skyboard" label. It checks that the "Hoverboard" label is gone, that HOP ON is shown enabled and not as "button(off)", and that iVehicle is still 0. Equipping must not put the avatar on the vehicle; only the HOP ON answer does that. The label check relies on the vehicle slot showing only one vehicle name. That is probably how the panel works, since the first test finds "Hoverboard" as a plain label next to the character's stats. The Skyboard wait passes PlayerLoop.Look() as its message, like the first test does, so a failure prints the screen.

For the refusal I add one assertion after the existing button check: "label \"Hoverboard\"" is still on screen. For the second ride, after the first HOP OFF the test hops on again, expects HOP OFF and iVehicle 11, then hops off again and expects iVehicle 0. Take the present lines after the first HOP OFF: iVehicle is 0 and the test ends. With the new lines, the next HOP ON must bring iVehicle back to exactly 11 and the HOP OFF button back. A stale panel that kept HOP ON showing would fail the StepUntil. A server answer that lost the vehicle id would fail the Equal.

The comment above the hop-on test describes its steps. It has to mention that the refusal leaves the expired vehicle in place, and that a second ride works the same way. Otherwise it no longer matches the body. The blocked theory's comment still holds, because the new row is again "in combat or behind a shown item popup". The drag comment inside that theory moves into the helper along with the coordinates.

Every existing check stays. The refusal check, the iVehicle values 0 and 11, and the popup's 30-step limit for REQ_ITEM_MOVE all keep their values. The drag in both places goes through the helper with the same arguments as today. The booster-icon theory and the character-screen test are outside this change.

One edge case is the popup row with combat set. GameCondition.SetGameCondition is called before OpenInventory. Then the test clicks the crate icon to show the popup. Combat probably does not block that click, because the combat row without a popup already opens the inventory and reads its buttons. If combat did block the popup, the drag should still send no move, because the popup row expects hop-on to be off either way. So the row's expectations hold in both cases, and the row still says something about the combined condition.

@@ -20,6 +20,19 @@
 		return TestGame.Find<Panel_UserClothes>();
 	}
 
+	// Drags the Skyboard, inventory slot 6, onto the avatar.
+	private static void DragSkyboardOntoAvatar(TestGame game)
+	{
+		game.Drag(999, 125, 400, 250);
+	}
+
+	// Clicks one hop button and waits until the other one is shown.
+	private static void Hop(TestGame game, string strClick, string strThen)
+	{
+		game.ClickButton(strClick);
+		Assert.True(game.StepUntil(() => game.Screen("button \"" + strThen + "\"")), strClick + "\n" + PlayerLoop.Look());
+	}
+
 	[Fact]
 	public void InventoryShowsTheCharacter()
 	{
@@ -31,8 +44,9 @@
 		}
 	}
 
-	// HOP ON with the expired vehicle is refused; with the in-time one dragged onto the avatar it gives HOP OFF, and
-	// HOP OFF gives HOP ON again: the server's answers set the avatar's vehicle.
+	// HOP ON with the expired vehicle is refused and leaves it in place; with the in-time one dragged onto the avatar
+	// it gives HOP OFF, and HOP OFF gives HOP ON again: the server's answers set the avatar's vehicle. A second ride
+	// after getting off works the same way.
 	[Fact]
 	public void HopOnRidesOnlyAVehicleWithTimeLeftAndHopOffGetsOff()
 	{
@@ -49,15 +63,21 @@
 			PlayerLoop.Step();
 			Assert.Equal(0, anim.iVehicle);
 			Assert.True(game.Screen("button \"HOP ON\""));
+			// The refusal leaves the Hoverboard in the vehicle slot.
+			Assert.True(game.Screen("label \"Hoverboard\""));
 
-			game.Drag(999, 125, 400, 250);	// the Skyboard, inventory slot 6, onto the avatar
+			DragSkyboardOntoAvatar(game);
 			Assert.True(game.StepUntil(() => game.Screen("label \"Skyboard\"")));
-			game.ClickButton("HOP ON");
-			Assert.True(game.StepUntil(() => game.Screen("button \"HOP OFF\"")));
+			Hop(game, "HOP ON", "HOP OFF");
 			// The server's answer gives the avatar vehicle 11 for the Skyboard.
 			Assert.Equal(11, anim.iVehicle);
-			game.ClickButton("HOP OFF");
-			Assert.True(game.StepUntil(() => game.Screen("button \"HOP ON\"")));
+			Hop(game, "HOP OFF", "HOP ON");
+			Assert.Equal(0, anim.iVehicle);
+
+			// Getting off does not end riding for good: the Skyboard takes the avatar again.
+			Hop(game, "HOP ON", "HOP OFF");
+			Assert.Equal(11, anim.iVehicle);
+			Hop(game, "HOP OFF", "HOP ON");
 			Assert.Equal(0, anim.iVehicle);
 		}
 	}
@@ -93,6 +113,7 @@
 	[InlineData(true, 6, false)]
 	[InlineData(false, 6, true)]
 	[InlineData(false, 0, false)]
+	[InlineData(true, 6, true)]
 	public void HopOnIsBlockedInCombatOrWithoutVehicle(bool bCombat, int iVehicle, bool bPopup)
 	{
 		using (TestGame game = new TestGame())
@@ -103,7 +124,7 @@
 			if (bPopup)
 			{
 				game.ClickButton("Icons/crate.png");
-				game.Drag(999, 125, 400, 250);	// the Skyboard onto the avatar
+				DragSkyboardOntoAvatar(game);
 				// With the popup shown, the drag sends no move within 30 steps.
 				Assert.False(game.StepUntil(() => game.ServerGot("REQ_ITEM_MOVE"), 30));
 			}
@@ -113,4 +134,27 @@
 			Assert.Equal(iVehicle > 0, game.Screen("label \"Hoverboard\""));
 		}
 	}
+
+	// With no popup, dragging the Skyboard onto the avatar sends the move; the answer puts it in the vehicle slot in
+	// place of the Hoverboard, with HOP ON enabled and the avatar still on foot.
+	[Fact]
+	public void DraggingAVehicleOntoTheAvatarEquipsIt()
+	{
+		using (TestGame game = new TestGame())
+		{
+			OpenInventory(game);
+			cnAvatarAnimation anim = (cnAvatarAnimation)UserContainer.GetPlayer().GetComponent(typeof(cnAvatarAnimation));
+			// Opening the inventory moves nothing.
+			Assert.False(game.ServerGot("REQ_ITEM_MOVE"));
+
+			DragSkyboardOntoAvatar(game);
+			Assert.True(game.StepUntil(() => game.ServerGot("REQ_ITEM_MOVE")));
+			Assert.True(game.StepUntil(() => game.Screen("label \"Skyboard\"")), PlayerLoop.Look());
+			Assert.False(game.Screen("label \"Hoverboard\""));
+			Assert.True(game.Screen("button \"HOP ON\""));
+			Assert.False(game.Screen("button(off) \"HOP ON\""));
+			// Equipping does not ride: only HOP ON sets the avatar's vehicle.
+			Assert.Equal(0, anim.iVehicle);
+		}
+	}
 }
